The skills grid forgets the column widths a user has chosen. Each time the view is initialised again, the skill text column goes back to 360 pixels and the description column to 480, whatever they were dragged to. Anyone working with long descriptions has to resize the columns again after every such refresh.

Widths set by the user should survive repeated initialisation for as long as the same view exists. The first time it is set up, the view should look as it does today, with the same two columns at 360 and 480 pixels. Nothing needs to be remembered between program runs.

InitData empties the grid's column collection and then creates both columns from scratch. The widths are literals written onto the new column objects, 360 for the skill text and 480 for the description. A width the user drags lives only on the old column object, so it goes when the collection is cleared. The comment above the clearing call says outright that repeated calls are expected, so the method is meant to run more than once on one view, and every run after the first throws away the user's layout.

Take a user who narrows the text column to 200 and widens the description to 700. Under the present lines, the next InitData gives 360 and 480 again. Under the new lines it reads 200 and 700 from the existing columns before they disappear and puts those numbers on the replacements, so the layout stays. On a grid that has no columns yet there is nothing to read, and both versions give 360 and 480.

The obvious alternative is to stop clearing and build the columns only once. I prefer not to, because the clearing is what guarantees exactly two columns in a known order after every call, and the comment there relies on it. Skipping it would also change what happens around the DataSource assignment, which today runs while the grid has no columns. Carrying two integers across the rebuild leaves that sequence alone and touches only the values that are being lost.

I could also hold the widths in fields and update them from a resize event. That needs a subscription and a second copy of something the grid already knows. The columns themselves hold the current widths right up to the clearing call, so two locals read at the top of the method are enough. The order is the one thing that matters: a read placed after the clearing would always find nothing and fall back to the defaults, which would look exactly like today's behaviour. I put a comment there to say so.

The lookup goes by column name. Both columns already get a Name, "Text" and "Description", and the string indexer on the column collection returns null when no column has that name. A small private helper turns that null into the default and otherwise returns the column's Width. The two defaults become named constants, because 360 and 480 now serve as fallbacks at the top of the method, away from where the columns are built. The comment that mentions the 480 has to change as well, since the description column is no longer always that wide, nor necessarily the wider of the two.

Any width read this way is one the grid has already accepted for a column of the same type, so I see no need to clamp or validate it. If the user never resizes anything, the second call reads 360 and 480 back and writes the same values. If only one column was changed, say the text column to 250, the result is 250 and 480, because each column is looked up on its own. Users can probably drag the column borders in this grid, as that is the DataGridView default, but it is worth checking that the base view does not switch it off.

The widths last as long as the control does. PppMainTab creates one ucSkills and keeps it in a property with a private setter, so the same instance is probably initialised again when the displayed project changes, and the user's layout then carries over. I think that is right, since the widths are a preference about the view and not about one project's skills. Storing them in settings would be a separate decision with its own format, and I leave it out.

A test should call InitData on a fresh view and expect two columns at 360 and 480. It should then set the widths to 200 and 700, call InitData again, and expect still two columns, in the same order, with 200 and 700. A third call without further changes should leave those values alone, and a case that resizes just one column should show the other keeping its default.

@@ -21,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Column widths in pixels that apply until the user resizes a column.
+        private const int DefaultTextWidth = 360;
+        private const int DefaultDescriptionWidth = 480;
+
         #region Construction
 
         public ucSkills ()
@@ -51,6 +55,11 @@
         ******************************************************************/
         public override void InitData ()
         {
+            // The user may have resized the columns since the last call. Their widths have to be
+            // read before the columns are cleared, because they are lost together with them.
+            int textWidth = CurrentColumnWidth ("Text", DefaultTextWidth);
+            int descriptionWidth = CurrentColumnWidth ("Description", DefaultDescriptionWidth);
+
             // Clearing first means repeated calls leave exactly the two columns added below
             // instead of piling up duplicates.
             GRD.Columns.Clear ();
@@ -62,20 +71,40 @@
             txt.DataPropertyName = "Text";
             txt.Name = "Text";
             txt.HeaderText = Resources.ColumnHeader_Text;
-            // Widths are in pixels; the description column gets the wider 480.
-            txt.Width = 360;
+            // Either the width the user left the column at or, on the first call, the default.
+            txt.Width = textWidth;
             GRD.Columns.Add (txt);
 
             DataGridViewTextBoxColumn description = new DataGridViewTextBoxColumn ();
             description.DataPropertyName = "Description";
             description.Name = "Description";
             description.HeaderText = Resources.ColumnHeader_Description;
-            description.Width = 480;
+            description.Width = descriptionWidth;
             GRD.Columns.Add (description);
 
             // Runs after binding and column setup so control states reflect the grid as it now
             // stands.
             EnableControls ();
+        }
+
+
+        /******************************************************************
+        * CurrentColumnWidth                                               *
+        *==================================================================*
+        * Returns the present width of the named grid column, or the given *
+        * default if the grid has no such column yet                       *
+        ******************************************************************/
+        private int CurrentColumnWidth (string name, int defaultWidth)
+        {
+            // The indexer yields null for an unknown name, which is the case on the first call
+            // of InitData.
+            DataGridViewColumn column = GRD.Columns[name];
+            if (column == null)
+            {
+                return defaultWidth;
+            }
+
+            return column.Width;
         }
 
 
